When `ServerSession` fails late in its constructor, after the `RecurrentController` exists, the controller stays subscribed to the events manager. The caller never receives a session to dispose, so nothing can end that subscription. `Dispose` has a similar gap: an exception from releasing the controller skips the notifier and `base.Dispose`. A failed start should release whatever recurrent task objects the session had already created, and the caller should still get the original exception. Disposal should attempt every release, controller first, even when one of them throws. A failure during the clean-up of a failed start should be traced.

The constructor ends by creating the `RecurrentController` and then the `TaskNotifier`, and nothing protects the step between them. According to the comment in `Dispose`, releasing the controller is what removes it from the events manager. The controller is therefore an object with an outside registration, and it must be released explicitly. If `new TaskNotifier()` throws, the exception leaves the constructor while `_RecurrentController` is already set, and no code path releases it.

The caller cannot repair this. The session is created by an expression of the form `return new ServerSession(internalSession, locationString);`, so a throwing constructor yields no reference on which anyone could call `Dispose`. If the base class has a finalizer, that would not help either, because the controller is released only when `disposing` is true. The events manager would then probably keep the abandoned controller reachable and go on delivering deletion callbacks to it, for a session that never came into being.

`Dispose` has a weaker form of the same problem. It releases the controller, then the notifier, and then calls `base.Dispose(disposing)`, all in a straight line. An exception from the first call skips the other two. Whether `TryDisposeAndClear` lets exceptions out still has to be checked, but the method should not depend on that. Both paths need the same ordered release, so I put it into one private method, `_ReleaseRecurrentParts`. It releases the controller in a `try` and the notifier in the `finally`.

Creating the notifier before the controller looks like a simpler cure, because the subscription would then be the last step. It only moves the gap, though: a throwing `RecurrentController` constructor would leave an unreleased notifier behind, so a handler would still be needed. I keep the creation order and wrap both statements. I also decide against calling `Dispose(true)` from the constructor. It is a virtual call on a half-built object, and it would run `base.Dispose` as well, which may touch things that belong to the caller's user session.

The constructor must report the real cause. The handler therefore finishes with a bare `throw;`, which keeps the original exception and its type. If the clean-up itself throws, that second exception must not replace the first, so I catch it and write it to `TraceSources.Main.Instance` with `TraceError`. In `Dispose` there is no earlier exception to protect, so a release failure still propagates to the caller there. If more than one release throws, the caller sees the last exception, which is the normal behaviour of nested `finally` blocks.

Take a `TaskNotifier` constructor that throws an `InvalidOperationException`. Under the present lines the caller gets that exception, and `_RecurrentController` still holds a live, subscribed controller. Under the new lines the caller gets the same `InvalidOperationException`, but the controller has gone through `TryDisposeAndClear` first. Now take a complete session whose controller throws on release, and assume that the helper passes the exception on. Today `_TaskNotifier` is not released and `base.Dispose` never runs. Afterwards both are attempted, and the exception still reaches whoever called `Dispose`.

Some partial states need care. If the controller's own constructor throws, both fields are still null when the release method runs. If only the notifier fails, `_TaskNotifier` is null. The helper takes its argument by `ref` and clears it, so it probably accepts null, since a second `Dispose` call would already pass null today. That is worth confirming. A controller that subscribes and then throws inside its own constructor is beyond the reach of this class, because the field is never assigned.

A test should pin down the failed start first: with a notifier that fails to construct, the events manager holds no registration for the controller, and the original exception comes out unchanged. A second case should make the controller's release throw and check that the notifier and the base part are still released. A third should confirm that an ordinary `Dispose` releases the controller before the notifier. The summary at the top of the class describes what `Dispose` does, so I extend it to cover the failed start.

@@ -4,7 +4,8 @@
  * It then creates the RecurrentController and one TaskNotifier. GetInterface returns a new
  * TaskManager for each ITaskExecutor request, and every TaskManager shares that notifier. For
  * IRecurrentTaskNotification it returns the notifier itself. Dispose releases the controller,
- * which ends its event subscription, and then the notifier.
+ * which ends its event subscription, and then the notifier. If the constructor fails while it
+ * creates these two, it releases them in the same order before the exception leaves it.
  */
 using System;
 using SchemaReminder = Dravodor.JalmeZo.ExternalModules.EDMS.RecurrentTasks.Schema.Reminder;
@@ -59,9 +60,27 @@
 
                 _CopyPlugins();
 
-                _RecurrentController = new RecurrentController(_Session);
+                try
+                {
+                    _RecurrentController = new RecurrentController(_Session);
 
-                _TaskNotifier = new TaskNotifier();
+                    _TaskNotifier = new TaskNotifier();
+                }
+                catch
+                {
+                    // The caller gets no session to dispose when the constructor throws, so the
+                    // controller's subscription has to be ended here.
+                    try
+                    {
+                        _ReleaseRecurrentParts();
+                    }
+                    catch (Exception exc)
+                    {
+                        TraceSources.Main.Instance.TraceError(exc.ToString());
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -82,6 +101,23 @@
         }
 
         /// <summary>
+        /// Releases the controller and then the notifier, the latter even if the former fails.
+        /// </summary>
+        private void _ReleaseRecurrentParts()
+        {
+            try
+            {
+                // The controller is disposed first, which removes it from the events manager
+                // before the notifier is released.
+                TemplateLibrary.Disposable.TryDisposeAndClear(ref _RecurrentController);
+            }
+            finally
+            {
+                TemplateLibrary.Disposable.TryDisposeAndClear(ref _TaskNotifier);
+            }
+        }
+
+        /// <summary>
         /// Any interface name other than the two matched here throws NotSupportedException.
         /// </summary>
         public override MarshalByRefObject GetInterface(FD.IUserSession userSession, string interfaceName)
@@ -97,16 +133,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            if(disposing)
+            try
             {
-                // The controller is disposed first, which removes it from the events manager
-                // before the notifier is released.
-                TemplateLibrary.Disposable.TryDisposeAndClear(ref _RecurrentController);
-
-                TemplateLibrary.Disposable.TryDisposeAndClear(ref _TaskNotifier);
+                if(disposing)
+                    _ReleaseRecurrentParts();
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     };
 }
